The translation service only reads or writes one language per call. Some screens need a translatable field in every language at once, such as an edit form with one box per language, or a save that writes them all. Today every caller has to write its own loop over languages. Each loop decides differently how to treat repeated or null language codes and whether to keep the previous values that `Set` returns. We want built-in multi-language read and write for a field, by entity or by id. It should return per-language results and keep the single-language contract unchanged.

The interface offers four expression-based members that work on a translatable field. Two read: `Get<TEntity>(TEntity entity, expression, language)` and `Get<TEntity>(int entityId, expression, language)`. Two write: the matching `Set<TEntity>` overloads, each of which returns the old value. All four take exactly one language. The only bulk members are the two `GetAll<TEntity>` overloads, `GetAll<TEntity>(List<int> entityIds)` and `GetAll<TEntity>(List<int> entityIds, bool includeDefault)`. They work across many entities and return `TranslationDictionary` objects, whose shape is only described in a comment as language to key to text. It does not help when a caller wants one field of one entity in a chosen set of languages, or wants to write several languages of that field together.

That gap shows up as repeated caller code. A form that edits a name in three languages calls `Set` three times and has to decide whether to keep the three old values. A page that shows the field in all active languages calls `Get` in a loop. Each such loop also has to settle two small questions. What happens when the language list contains a duplicate? What happens when it contains null? The interface answers neither.

I do not want to add members to `ITranslationService` itself. `TranslationService` implements it, and every new abstract member would break that class until it is implemented too. Default interface members are not an option either, because they depend on a language version this code may not target. Extension methods over the interface do the job without touching the contract. They live in the same namespace, so any code that already imports `Dordenor.ResourceStrings.Contracts` sees them. They work for every implementation, including test doubles. They need nothing beyond `System`, `System.Linq.Expressions`, `System.Collections.Generic` and `Entity`, which the file already imports.

Each extension is a thin loop over the existing single-language members, so the semantics follow from those members. From what I know of `TranslationService`, the entity-based `Get` falls back to `expression.Compile()(entity)` when no translation exists. The id-based `Get` calls the string-keyed `Get` with no default, so it probably returns null for a missing translation. I keep those differences on purpose rather than folding the entity variant into the id variant. So the entity read yields the entity's own value for untranslated languages, and the id read yields null there. The documentation says so, because a caller switching between the two would otherwise be surprised.

For reading I take `IEnumerable<string> languages` and return `Dictionary<string, string>` keyed by language. A private `Collect` helper holds the shared loop and receives a `Func<string, string>` that calls the right `Get` overload. Duplicates are skipped with `ContainsKey`, so the service is asked once per distinct language. Null languages are skipped too. The single-language `Get` would read null as "the current language", but a dictionary cannot hold a null key. A caller who wants the current language can still call `Get` directly. I compare languages with the default ordinal comparer. How the service itself matches language codes is not stated here, so normalising case in the extension could merge codes the service treats as different.

For writing I take `IDictionary<string, string> values`, mapping language to new text. That shape rules out duplicate languages by construction. A private `Apply` helper calls the right `Set` overload for each pair and collects what it returns into a dictionary of previous values with the same keys. This keeps the one useful thing `Set` gives back today, so a caller can still build an audit record or an undo step. The value in each pair goes to `Set` unchanged, null included, so whatever `Set` does with a null value happens here as well.

The writes are not atomic. The interface has no transaction member, and I will not invent one. If the third `Set` throws, the first two are already stored and their previous values are lost along with the returned dictionary. I state this in the method's documentation instead of hiding it. Languages are written in the enumeration order of the passed dictionary, which for an ordinary `Dictionary` is not something callers should rely on.

Null collections get an `ArgumentNullException` naming the parameter. Without it the `foreach` would fail with a bare `NullReferenceException` inside a helper. The service argument is the `this` parameter of an extension, and a null there fails on the first call into it, as a call on the interface would.

For discoverability I add a `seealso` to each of the four single-language expression members pointing at the new static class. Someone reading the interface documentation then finds the multi-language variants next to the calls they wrap. Only comments change on the interface. Its members, signatures and the behaviour callers get today stay as they are.

Take an example with the id read: entity id 5, `x => x.Name`, and languages "ru", "en", "ru". Today the caller's own loop makes three service calls and, depending on how it is written, either overwrites "ru" or fails on a duplicate key. With the new read, the service is called for "ru" and then "en" only. If English has no translation, the result is { "ru": the Russian text, "en": null }. The entity read on the same data would return the entity's own `Name` for "en" instead of null.

For a write, passing { "ru": "Стол", "en": "Table" } against an entity whose field was translated only into Russian as "Стул" gives two `Set` calls. The returned previous values are then { "ru": "Стул", "en": whatever `Set` reports for a missing translation, probably null }. Today the same outcome takes two separate calls plus caller code to pair each old value with its language.

Tests should use a fake `ITranslationService` and check several things. Duplicate and null languages are asked for once and zero times respectively. The result keys match the distinct non-null languages. Each read goes to the overload that matches its argument, entity or id. Writes pass values through untouched and return exactly what `Set` returned, keyed by language. A throwing `Set` propagates after the earlier writes have been made. Null collections throw `ArgumentNullException` with the right parameter name.

@@ -47,6 +47,7 @@
         /// <param name="expression">Разыменованное свойство сущности.</param>
         /// <param name="language">Язык.</param>
         /// <returns>Значение.</returns>
+        /// <seealso cref="TranslationServiceExtensions"/>
         string Get<TEntity>(TEntity entity, Expression<Func<TEntity, string>> expression, string language = null) 
             where TEntity : Entity;
 
@@ -58,6 +59,7 @@
         /// <param name="expression">Разыменованное свойство сущности.</param>
         /// <param name="language">Язык.</param>
         /// <returns>Значение.</returns>
+        /// <seealso cref="TranslationServiceExtensions"/>
         string Get<TEntity>(int entityId, Expression<Func<TEntity, string>> expression, string language = null)
             where TEntity : Entity;
 
@@ -70,6 +72,7 @@
         /// <param name="language">Язык.</param>
         /// <param name="value">Перевод записи.</param>
         /// <returns>Старое значение записи.</returns>
+        /// <seealso cref="TranslationServiceExtensions"/>
         string Set<TEntity>(TEntity entity, Expression<Func<TEntity, string>> expression, string language, string value) 
             where TEntity : Entity;
         
@@ -82,6 +85,7 @@
         /// <param name="language">Язык.</param>
         /// <param name="value">Перевод записи.</param>
         /// <returns>Старое значение записи.</returns>
+        /// <seealso cref="TranslationServiceExtensions"/>
         string Set<TEntity>(int entityId, Expression<Func<TEntity, string>> expression, string language, string value)
             where TEntity : Entity;
 
@@ -101,4 +105,92 @@
         /// <returns>Словарь [идентификатор объекта - [язык - [ключ - текст]]]</returns>
         Dictionary<int, TranslationDictionary> GetAll<TEntity>(List<int> entityIds, bool includeDefault) where TEntity : Entity;
     }
+
+    /// <summary>
+    /// Расширения <see cref="ITranslationService"/> для работы с несколькими языками за один вызов.
+    /// </summary>
+    public static class TranslationServiceExtensions
+    {
+        /// <summary>
+        /// Получить значения переводимого атрибута сущности для нескольких языков.
+        /// Для языков без перевода возвращается значение свойства самой сущности.
+        /// </summary>
+        /// <param name="languages">Языки; null и повторы пропускаются.</param>
+        /// <returns>Словарь [язык - значение].</returns>
+        public static Dictionary<string, string> GetForLanguages<TEntity>(this ITranslationService service, TEntity entity, Expression<Func<TEntity, string>> expression, IEnumerable<string> languages)
+            where TEntity : Entity
+        {
+            return Collect(languages, language => service.Get<TEntity>(entity, expression, language));
+        }
+
+        /// <summary>
+        /// Получить значения переводимого атрибута сущности по Id для нескольких языков.
+        /// </summary>
+        /// <param name="languages">Языки; null и повторы пропускаются.</param>
+        /// <returns>Словарь [язык - значение].</returns>
+        public static Dictionary<string, string> GetForLanguages<TEntity>(this ITranslationService service, int entityId, Expression<Func<TEntity, string>> expression, IEnumerable<string> languages)
+            where TEntity : Entity
+        {
+            return Collect(languages, language => service.Get<TEntity>(entityId, expression, language));
+        }
+
+        /// <summary>
+        /// Установить значения переводимого атрибута сущности сразу для нескольких языков.
+        /// Запись не атомарна: при ошибке уже записанные языки остаются изменёнными.
+        /// </summary>
+        /// <param name="values">Словарь [язык - перевод].</param>
+        /// <returns>Словарь [язык - старое значение].</returns>
+        public static Dictionary<string, string> SetForLanguages<TEntity>(this ITranslationService service, TEntity entity, Expression<Func<TEntity, string>> expression, IDictionary<string, string> values)
+            where TEntity : Entity
+        {
+            return Apply(values, (language, value) => service.Set<TEntity>(entity, expression, language, value));
+        }
+
+        /// <summary>
+        /// Установить значения переводимого атрибута сущности по Id сразу для нескольких языков.
+        /// Запись не атомарна: при ошибке уже записанные языки остаются изменёнными.
+        /// </summary>
+        /// <param name="values">Словарь [язык - перевод].</param>
+        /// <returns>Словарь [язык - старое значение].</returns>
+        public static Dictionary<string, string> SetForLanguages<TEntity>(this ITranslationService service, int entityId, Expression<Func<TEntity, string>> expression, IDictionary<string, string> values)
+            where TEntity : Entity
+        {
+            return Apply(values, (language, value) => service.Set<TEntity>(entityId, expression, language, value));
+        }
+
+        private static Dictionary<string, string> Collect(IEnumerable<string> languages, Func<string, string> read)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(nameof(languages));
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var language in languages)
+            {
+                if (language != null && !result.ContainsKey(language))
+                {
+                    result[language] = read(language);
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, string> Apply(IDictionary<string, string> values, Func<string, string, string> write)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var previous = new Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                previous[pair.Key] = write(pair.Key, pair.Value);
+            }
+
+            return previous;
+        }
+    }
 }
